The sign-in screen's view model spells the same rules out twice. Sign-in and sign-up each carry their own copy of the "only while nobody is logged in" condition, of the telemetry step and of the way a web page address is put together, so a change to one can easily miss the other. Please state each rule once, keeping event names, order and opened pages as they are. The setting-change handler should also be simplified so that it goes to the UI thread only when the user setting changes, not for every setting.

The view model offers two commands, and they share more than they differ. Both are built with `ReactiveCommand.Create` and an identical `this.WhenAnyValue(i => i.IsLoggedIn, i => !i)` condition, both begin by publishing a `TelemetryLogEvent`, and both can end in a `LaunchUrl` call on `FrontendUrl` plus a path. The comment in the constructor already describes the condition as a single rule for "each command", yet the code writes it out per command.

Nothing misbehaves because of this today. The weakness is that the copies have to be kept equal by hand. If the condition gained a second term, or the telemetry had to come after something else, someone would have to remember both places, and the compiler would not help if one were forgotten. A third command on this screen would mean copying all three pieces again.

I put the condition and the telemetry step together in one private helper, `CreateLoggedOutCommand`, which takes the event name and the action. Those two belong to what a command on this screen is, not to what signing in or signing up does. The constructor then reads as a short table: sign-in has this event and this action, sign-up has that event and that action. `SignIn` and `SignUp` keep only their real work.

A smaller step would be to store the observable in a local in the constructor and pass it to both `Create` calls. That removes one repetition but leaves the telemetry line at the top of each method, where it is easy to omit in a new one. I also considered using `IsVisible` as the condition, since it is raised alongside `IsLoggedIn`, but whether a command may run should not hang on a property named for the display. I keep the existing expression exactly.

Order matters inside the helper. The event is published first and the action runs second, both inside the delegate given to `ReactiveCommand.Create`. A click on sign-in today publishes `sign_in_clicked` and then calls `RequestWindowAfterSignIn`; with the new lines the wrapper publishes `sign_in_clicked` and then calls `SignIn`, whose first statement is that same request. Because the publish stays inside the command's execution, an exception from it still surfaces through the command and still prevents the action from running. The delegate returns nothing, so it binds to the `Action` form as the method groups did.

The helper is an instance method, because the condition observes this object. It is called from the constructor at the same point where `WhenAnyValue` is called now, so nothing is observed earlier than before. Each command still gets its own observable, as it does today, so there is no shared subscription to reason about. The return type is `ICommand`, which is all the two assignments need.

For the web pages I add `OpenFrontendPage`, which appends a path to `FrontendUrl` and launches the result. The concatenation stays plain on purpose. If `FrontendUrl` is `base/`, sign-up gives `base/signup` and the fallback in sign-in gives `base/approve-device`, both before and after. I do not normalise slashes, since that could alter the address for some configured value; the helper's comment says instead that the path carries no leading slash.

The setting-change handler has a different awkwardness: it calls `Dispatcher.UIThread.Invoke` first and asks whether the change matters only once it is there. Take a change whose `args.Name` is `Theme`. Under the present lines the handler goes to the UI thread, compares the name, finds it is not `User` and does nothing. Under the new lines it compares the name on the calling thread and returns. For `User`, both versions raise `IsLoggedIn` and then `IsVisible` on the UI thread, in that order.

That is the one difference a publisher of setting changes could notice: for an unrelated setting it no longer has to wait for the UI thread. The comparison only reads the event's own name, so it needs no thread affinity. I keep `Invoke` and do not switch to a posted call, because a publisher of a user change may rely on the properties having been raised by the time the handler returns. The comment about the `global::` prefix stays with the line it explains.

Tests worth having would execute each command while no user is set and check that exactly one event with the right name is published before any page is launched, and that sign-up launches the address ending in `signup`. A further one would raise a setting change for `User` and expect both property notifications in order, and one for another name and expect none. The singletons behind these calls probably make this awkward to isolate, so some of it may have to be checked by hand. The public properties and the constructor signature stay as they are, so bindings and whoever builds this view model need no adjustment.

@@ -32,12 +32,26 @@
     public LoginViewModel(ShellViewModel parent, WarningsViewModel warnings) : base(parent)
     {
         Warnings = warnings;
-        // Each command can run only while IsLoggedIn is false, and its state is updated through
-        // the property change raised when the user setting changes.
-        SignInCommand = ReactiveCommand.Create(SignIn, this.WhenAnyValue(i => i.IsLoggedIn, i => !i));
-        SignUpCommand = ReactiveCommand.Create(SignUp, this.WhenAnyValue(i => i.IsLoggedIn, i => !i));
+        SignInCommand = CreateLoggedOutCommand("sign_in_clicked", SignIn);
+        SignUpCommand = CreateLoggedOutCommand("sign_up_clicked", SignUp);
 
         EventAggregator.Instance.Subscribe<SettingChangedEvent>(OnSettingChangedEvent);
+    }
+
+    /// <summary>
+    /// Creates a command that publishes the given telemetry event and then runs the action. The
+    /// command can run only while IsLoggedIn is false, and its state is updated through the
+    /// property change raised when the user setting changes.
+    /// </summary>
+    private ICommand CreateLoggedOutCommand(string telemetryEvent, Action action)
+    {
+        var isLoggedOut = this.WhenAnyValue(i => i.IsLoggedIn, i => !i);
+
+        return ReactiveCommand.Create(() =>
+        {
+            EventAggregator.Instance.Publish(new TelemetryLogEvent(telemetryEvent));
+            action();
+        }, isLoggedOut);
     }
 
     public void Dispose()
@@ -47,8 +61,6 @@
 
     private void SignIn()
     {
-        EventAggregator.Instance.Publish(new TelemetryLogEvent("sign_in_clicked"));
-
         // The window request is made before authentication starts.
         Parent?.ApplicationStateService?.RequestWindowAfterSignIn();
 
@@ -62,28 +74,38 @@
         }
         else
         {
-            SystemService.Instance.LaunchUrl(ApplicationManager.ScribeWebAPIService.FrontendUrl + "approve-device");
+            OpenFrontendPage("approve-device");
         }
     }
 
     private void SignUp()
     {
-        EventAggregator.Instance.Publish(new TelemetryLogEvent("sign_up_clicked"));
+        OpenFrontendPage("signup");
+    }
 
-        SystemService.Instance.LaunchUrl(ApplicationManager.ScribeWebAPIService.FrontendUrl + "signup");
+    /// <summary>
+    /// Opens a page of the web frontend. The path is appended to FrontendUrl as it stands, so it
+    /// carries no leading slash.
+    /// </summary>
+    private void OpenFrontendPage(string path)
+    {
+        SystemService.Instance.LaunchUrl(ApplicationManager.ScribeWebAPIService.FrontendUrl + path);
     }
 
     private void OnSettingChangedEvent(SettingChangedEvent args)
     {
+        // No other setting affects the login properties, so only a user change needs the UI thread.
+        if (args.Name != nameof(Settings.User))
+        {
+            return;
+        }
+
         // The global:: prefix is needed because Avalonia here would otherwise resolve to the
         // enclosing Scribe.Avalonia namespace.
         global::Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
         {
-            if (args.Name == nameof(Settings.User))
-            {
-                this.RaisePropertyChanged(nameof(IsLoggedIn));
-                this.RaisePropertyChanged(nameof(IsVisible));
-            }
+            this.RaisePropertyChanged(nameof(IsLoggedIn));
+            this.RaisePropertyChanged(nameof(IsVisible));
         });
     }
 }
